While a captured shaman plot is being freed, the closed sprite and the open sprite are both partly transparent for the whole fade. Where they overlap, the ground behind them shows through, most strongly around the middle of the job, so the building looks ghostly instead of changing from one state to the other. At every point of the job, the area both sprites cover should stay solid. The job should still start fully closed and finish fully open, and a cancelled job should return to the solid closed look. The progress bar must behave as it does now.

The weakness is in how onFreeProgress shares out transparency. It gives the open sprite an alpha of progressPercent divided by 100 and the closed sprite whatever is left, and the comment there says outright that the two always sum to 1. That sounds like a correct cross-fade, but it is only correct when two images are added together. These are two separate sprites drawn one over the other, so their alphas multiply rather than add.

At 50 percent both sprites have alpha 0.5. The one in front lets half of what is behind it through, and the one at the back lets half of that through again, so a quarter of the ground is visible through the building. At 40 percent the alphas are 0.4 and 0.6, and the ground contributes 0.6 times 0.4, which is 0.24. Only at 0 and at 100 does the leak vanish. This assumes the materials use ordinary alpha blending, which is probably so, because the fade has no visible effect otherwise.

The cure is to make sure one of the two sprites is fully opaque at any moment. I split the job into two halves. In the first half the open sprite fades in while the closed one stays at alpha 1. In the second half the open sprite stays at 1 while the closed one fades out. Both are solid at the handover at 50 percent, so there is no jump there, and the product of the two transparencies is zero throughout.

With the new rule, 40 percent gives the open sprite 40 divided by 50, which is 0.8, and the closed sprite 60 divided by 50, held at 1. At 75 percent the open sprite would come to 1.5 and is held at 1, while the closed one gets 25 divided by 50, which is 0.5. Under the present lines 75 percent gives 0.75 and 0.25, with almost a fifth of the ground leaking through. The endpoints are the same as today: 0 percent is open 0 and closed 1, and 100 percent is open 1 and closed 0.

A simpler idea is to leave the closed sprite opaque for the entire job and only fade the open one in on top. I reject that for two reasons. It works only if the open sprite is drawn in front, and nothing in these lines settles the draw order. It also means that any part of the closed sprite reaching beyond the open one's outline stays solid until onFreeDone disables its renderer, and then disappears in a single frame. The two-half fade is solid with either order and lets both outlines come and go gradually.

There is a cost, and I accept it. Where the two sprites overlap, the eye sees most of the change in only one of the halves: the first if the open sprite is in front, the second if the closed one is. The bar still reports the job evenly, since updateProgBar is called with the same percentage as before, so the player does not lose any information about how far along the job is.

The alphas at the ends of the job are currently written by hand in three other places: prepareForFree makes the open sprite transparent, onFreeDone makes it opaque, and onFreeCancel makes the closed sprite opaque. I want those to come from the same rule as the progress calls, so that the start and end states cannot drift away from the fade. Starting and cancelling therefore ask for the look at 0 percent, and finishing asks for the look at 100 percent.

That means each of these events now sets both sprites, where before it set one. In onFreeDone the closed sprite goes to alpha 0 just before its renderer is switched off, so nothing visible comes of it. In onFreeCancel the open sprite goes to alpha 0 after its renderer is already disabled. In prepareForFree the closed sprite is put at alpha 1, which is the solid closed look the job is meant to start from.

Because each half runs past its own end, the alphas have to be limited to the range 0 to 1 anyway. A useful side effect is that a percentage slightly outside 0 to 100 no longer yields an odd alpha: 104 gives 1.04 and minus 0.04 today, and 1 and 0 afterwards. The method names and parameters that callers use stay the same, and onFreeDone still sets isDone, which the selection code reads from this script.

A test should pin the alphas of both sprites at 0, 40, 50, 75 and 100 percent, and check at each step that at least one of them equals 1. It should also cancel part way, at 75 for instance, and confirm that the closed sprite is back at alpha 1 with the open one hidden. The comments describing the old sum-to-1 rule become false, so the opening description has to explain the two halves instead.

@@ -1,7 +1,10 @@
 /*
  * Drives the visuals of a captured shaman plot through a free job. placeElement binds the plot,
- * and prepareForFree shows the progress bar and makes the open sprite transparent. onFreeProgress
- * then cross-fades the closed sprite into the open one. onFreeDone or onFreeCancel release the
+ * and prepareForFree shows the progress bar and puts both sprites at the start of the fade.
+ * onFreeProgress then cross-fades the closed sprite into the open one in two halves: first the
+ * open sprite fades in while the closed one stays opaque, then the closed one fades out behind or
+ * in front of the opaque open one. onFreeDone or onFreeCancel set the matching end of the fade,
+ * release the
  * plot's agents and hide the bar. controllingPlot is only set in placeElement, so that call has to
  * come before the free calls that use it.
  */
@@ -38,6 +41,28 @@
 		// is driven with one frame per percent from 0 to 100.
 		progressBar.setFrame(Mathf.RoundToInt(progressPercent));
 	}
+	private void setSpriteAlpha(GameObject sprite, float alpha)
+	{
+		sprite.renderer.material.color = new Color(1f,1f,1f,alpha);
+	}
+	private void setFreeFade(float progressPercent)
+	{
+		// The sprites are drawn one over the other, so their transparencies multiply: with both at
+		// alpha 0.5 a quarter of the ground would show through. To keep the building solid, one of
+		// the two is always at alpha 1, whichever of them is drawn in front.
+		const float fullPercent = 100f;
+		const float handoverPercent = 50f;
+
+		// Up to the handover the open sprite fades in, e.g. 40 percent gives open 0.8, closed 1.
+		float openAlpha = Mathf.Clamp01(progressPercent / handoverPercent);
+
+		// After the handover the closed sprite fades out, e.g. 75 percent gives open 1, closed 0.5.
+		float percentLeft = fullPercent - progressPercent;
+		float closedAlpha = Mathf.Clamp01(percentLeft / (fullPercent - handoverPercent));
+
+		setSpriteAlpha(openSprite, openAlpha);
+		setSpriteAlpha(closedSprite, closedAlpha);
+	}
 	private void setBlockedIconVisible(bool state)
 	{
 		if(iconBlocked != null)
@@ -54,9 +79,8 @@
 	}
 	public void prepareForFree(Plot plotObj)
 	{
-		Color newColor = new Color(1f,1f,1f,0f);
 		openSprite.renderer.enabled = true;
-		openSprite.renderer.material.color = newColor;
+		setFreeFade(0f);
 		progressBar.setFrame(0);
 		controllingPlot.setJobProgress(0f);
 		progressBarBg.renderer.enabled = true;
@@ -73,8 +97,7 @@
 		isDone = true;
 		controllingPlot.setJobProgress(0f);
 		controllingPlot.releaseAgents();
-		Color newColor = new Color(1f,1f,1f,1f);
-		openSprite.renderer.material.color = newColor;
+		setFreeFade(100f);
 		closedSprite.renderer.enabled = false;
 		
 		progressBarBg.renderer.enabled = false;
@@ -98,17 +121,12 @@
 		openSprite.renderer.enabled = false;
 		progressBarBg.renderer.enabled = false;
 		progressBar.renderer.enabled = false;
-		Color newColor = new Color(1f,1f,1f,1f);
-		closedSprite.renderer.material.color = newColor;
+		// Back to the start of the fade, so the closed sprite is solid again.
+		setFreeFade(0f);
 	}
 	public void onFreeProgress(float progressPercent)
 	{
 		updateProgBar(progressPercent);
-		// The two alphas always sum to 1: at 40 percent the open sprite has alpha 0.4 and the
-		// closed sprite 0.6.
-		Color newColor = new Color(1f,1f,1f,(progressPercent/100f));
-		openSprite.renderer.material.color = newColor;
-		newColor = new Color(1f,1f,1f,(1f - newColor.a));
-		closedSprite.renderer.material.color = newColor;
+		setFreeFade(progressPercent);
 	}
 }
